Entering the recurrence selector always opens its popup, so someone tabbing through a form gets it over the other fields even when they don't want to touch the rule. Forms should be able to switch this off through a designer-visible `OpenOnEnter` property; it stays on by default, so existing forms open as they do now. Clicking and Enter must keep opening the popup. In the text box, F4 should also open or close it, Alt+Down open it and Alt+Up close it. Forms also need a public `OpenPopup()` to match `ClosePopup()`, and leaving a selector whose popup was never opened must be safe.

The trouble starts in the event wiring. Both `txtMain.Click` and `txtMain.Enter` are attached to `txtEnter_Click`, and the only condition that handler checks is whether the host is already visible. If it is not, it calls `ShowDropDown`. Nothing separates a user who wants to change the rule from one who is only passing through on the way to another field, so each Tab stop on this control puts the popup up.

That is handy on a form where recurrence is the main thing being edited, and a nuisance where it is one optional field among many. The event editor already hosts this control as `repeatEdit` and subscribes to its `SetComplete`. It sets nothing about opening, so whatever I add has to leave it exactly as it is. That rules out simply dropping the `Enter` subscription and points to a setting that is on unless a form says otherwise.

I make it a property, `OpenOnEnter`, backed by a field initialised to `true`. It carries a `DefaultValue(true)` attribute, so the designer has no reason to write the setting into forms that keep the default, and a category and description so that it can be found in the property grid. A constructor argument would be awkward here, because the designer creates the control with a parameterless constructor.

To honour the setting I need to tell the two events apart. Checking the focus state or the sender inside `txtEnter_Click` would be fragile, since the Return key calls the same handler with the control itself as sender. A small `txtMain_Enter` handler is clearer: it looks at the flag and, if it is set, passes on to `txtEnter_Click`. The click and the Return key keep their present route and never consult the flag.

The order of events matters for the mouse. When the user clicks into the unfocused text box, `Enter` arrives first and `Click` follows once the button is released. Today `Enter` opens the popup and `Click` finds it visible and returns. With the property off, `Enter` does nothing and `Click` does the opening. One click is therefore enough in both modes, and the visible check still stops a second showing in the default one.

Once entry no longer opens the popup, the keyboard needs a proper way in. Return already works, but people used to combo boxes reach for F4 and Alt+Down, and neither has a case in the key switch now. I add F4 as a toggle, Alt+Down to open and Alt+Up to close. They apply while the text box has the keyboard; once focus is inside the popup, its own controls probably receive the keys, and I leave that alone.

The modifiers need care. F4 with Alt closes a window and F4 with Ctrl closes an MDI child, so the F4 case acts only when `e.Modifiers` is `Keys.None`. The arrow cases require exactly `Keys.Alt`, which leaves plain arrows to move the caret in the text box. When one of the new cases acts it sets `e.Handled`; when it declines, it breaks out and the key carries on as before.

The less obvious part is `UcRepeatSelect_Leave`. Its comment says that when the focused control's name matches the parent's, focus is pulled back and handed to the popup. That rests on a popup existing, and the field comment says both popup fields are null until the first `ShowDropDown`. With opening on entry, the popup has been created by the time the control is left. With the property off, a user can enter and leave without ever creating it, and that branch would then work with a null `_ucPopup`.

So the handler returns early when `_ucPopup` is null. It also returns when opening on entry is off and the popup is not up, because then there is nothing to hand focus to and pulling the user back would only hold them in the field. I keep the second condition tied to the property on purpose: with the default setting and a popup that has been created, the name comparison runs just as it does now. In the null case `ClosePopup` had nothing to close anyway, so skipping it loses nothing.

The test `_host != null && _host.Visible` already appears in both `txtEnter_Click` and `ClosePopup`, and the F4 toggle, the leave handler and the new public method all need the same answer. I give it one name, the private `IsPopupOpen`, and use it throughout. It is the same expression, so the two existing places decide exactly as they did.

Forms can already shut the popup through the public `ClosePopup`, but they have no matching way to open it. While entry did the job, focusing the control was enough; with the property off it is not, and a form that wants to bring up the rule editor from its own button would be stuck. `OpenPopup` fills that gap. It returns if the popup is already up or the control cannot take focus.

It then focuses the control before opening. Leaving the control is what closes the popup here, so opening it while focus sits elsewhere could leave it hanging over the form with no `Leave` to end it. In the default mode that focus call may itself open the popup through `txtMain_Enter`; the following call to `txtEnter_Click` then finds it visible and stops. One thing still to be checked by hand is whether the host reports itself visible early enough if showing it ever moves focus away from the text box.

Take a form with the property off and a user who presses Tab twice, into the selector and out again. Under the present lines the first Tab reaches `txtEnter_Click` with `_host` null, so `ShowDropDown` runs and the popup appears. Under the new ones `_openOnEnter` is `false`, nothing is shown, and the second Tab reaches the leave handler with `_ucPopup` null and returns at once. If the user presses F4 in between, there is no case for it today; afterwards `IsPopupOpen` is `false` and the popup opens.

A test should fix the default first: a fresh control has `OpenOnEnter` set to `true` and opens when entered. With it set to `false`, entry shows nothing, while a click, Return, F4 and Alt+Down each open the popup, and Alt+F4 and a plain Down do not. Entering and leaving without opening should neither throw nor pull focus back, including when the newly focused control shares its name with the parent. Finally, `OpenPopup` called from another field should move focus to the selector and show the popup once.

@@ -1,7 +1,10 @@
 /*
  * Drives a read-only text box with a clear button that shows a recurrence rule. Clicking it,
- * entering it or pressing Enter opens a UcRepeatPopup in an AutoPopupControlHost anchored to the
- * control. When the popup raises SetComplete, its rule is copied into RecuRule, the popup closes
+ * entering it, or pressing Enter, F4 or Alt+Down in it opens a UcRepeatPopup in an
+ * AutoPopupControlHost anchored to the control; OpenPopup does the same from code. OpenOnEnter set
+ * to false leaves the popup shut when the control is merely entered. F4, Alt+Up and Escape in the
+ * text box close an open popup.
+ * When the popup raises SetComplete, its rule is copied into RecuRule, the popup closes
  * and focus moves to the next control. The clear button and the Delete key set RecuRule to null
  * and also move focus on.
  */
@@ -24,6 +27,11 @@
         private UcRepeatPopup _ucPopup;
         private AutoPopupControlHost _host;
 
+        /// <summary>
+        /// Backs OpenOnEnter; true keeps the popup opening as soon as the text box is entered.
+        /// </summary>
+        private bool _openOnEnter = true;
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -33,7 +41,7 @@
 
             txtMain.Size = new System.Drawing.Size(94, 14);
             txtMain.Click += new EventHandler(txtEnter_Click);
-            txtMain.Enter += new EventHandler(txtEnter_Click);
+            txtMain.Enter += new EventHandler(txtMain_Enter);
             txtMain.KeyDown += new KeyEventHandler(txtMain_KeyDown);
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -54,6 +62,26 @@
         /// </summary>
         public event EventHandler SetComplete;
 
+        /// <summary>
+        /// 获得焦点时是否自动弹出选择框，默认为 true；为 false 时仅通过点击、按键或 OpenPopup 弹出
+        /// </summary>
+        [Category("Behavior")]
+        [Description("获得焦点时是否自动弹出选择框")]
+        [DefaultValue(true)]
+        public bool OpenOnEnter
+        {
+            get { return _openOnEnter; }
+            set { _openOnEnter = value; }
+        }
+
+        /// <summary>
+        /// True while the popup is on screen; false before it has been created.
+        /// </summary>
+        private bool IsPopupOpen
+        {
+            get { return _host != null && _host.Visible; }
+        }
+
         private void txtMain_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -71,6 +99,25 @@
                 case Keys.Return:
                     txtEnter_Click(this, EventArgs.Empty);
                     break;
+                case Keys.F4:
+                    // Alt+F4 and Ctrl+F4 close windows and have to get through untouched.
+                    if (e.Modifiers != Keys.None) break;
+                    if (IsPopupOpen)
+                        ClosePopup();
+                    else
+                        txtEnter_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    if (e.Modifiers != Keys.Alt) break;
+                    txtEnter_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    if (e.Modifiers != Keys.Alt) break;
+                    ClosePopup();
+                    e.Handled = true;
+                    break;
                 default:
                     break;
             }
@@ -78,14 +125,26 @@
 
         private void txtEnter_Click(object sender, EventArgs e)
         {
-            // Click and Enter both route here, so an already open popup is not shown again.
-            if (_host != null && _host.Visible) return;
+            // Click, Enter, the opening keys and OpenPopup all route here, so an already open popup
+            // is not shown again.
+            if (IsPopupOpen) return;
 
             ShowDropDown();
         }
 
+        private void txtMain_Enter(object sender, EventArgs e)
+        {
+            // A mouse click raises Enter before Click, so with OpenOnEnter off a single click still
+            // opens the popup through txtEnter_Click.
+            if (_openOnEnter) txtEnter_Click(sender, e);
+        }
+
         private void UcRepeatSelect_Leave(object sender, EventArgs e)
         {
+            // With OpenOnEnter off the control can be left without a popup on screen, or before one
+            // was ever created. There is then nothing to hand focus to and nothing to close.
+            if (_ucPopup == null || (!_openOnEnter && !IsPopupOpen)) return;
+
             // If focus has gone to a control whose Name matches the parent's Name, focus is pulled
             // back and handed to the popup instead of closing it.
             if (WUITool.GetFocusedControl().Name == this.Parent.Name)
@@ -104,7 +163,19 @@
         /// </summary>
         public void ClosePopup()
         {
-            if (_host != null && _host.Visible) _host.Close();
+            if (IsPopupOpen) _host.Close();
+        }
+
+        /// <summary>
+        /// 打开下拉控件，并使本控件获得焦点
+        /// </summary>
+        public void OpenPopup()
+        {
+            if (IsPopupOpen || !this.CanFocus) return;
+
+            // Leaving the control is what closes the popup, so the control takes focus first.
+            this.Focus();
+            txtEnter_Click(this, EventArgs.Empty);
         }
 
         private void ShowDropDown()
